While the reverse engineering wizard shows its data type question, the background thread that asked can wait forever. That happens if the selector fails to build, if another wizard panel takes its place, if the view closes, or if the answer arrives before the wait is ready. Build errors also vanish silently.

The asking thread should always get control back: the user's selection when one was given, or null shortly after the question can no longer be answered. A selector that cannot be built should leave an error in the log. Hiding the selector should touch its controls on the UI thread only.

The data type question is a handshake between two threads. A background caller enters ShowQuestion, asks the UI thread to run the same method so that the selector appears in panDataTypeSelector, and then calls WaitOne without a limit on the semaphore in Context. It gets going again only if something signals that semaphore. That is fine as long as the selector is on screen and the user responds, but the method takes no account of the ways in which that can stop being true.

The clearest one is a failure while the selector is built. The UI branch wraps construction, docking and hosting in a try with an empty catch, then returns None. The background branch ignores that return value and goes on to wait. Nothing is on screen that could signal, so the thread never comes back, and since the exception is swallowed there is no trace of why.

The second is the order of the steps. The semaphore is created after InvokeMethod, so the selector can already be visible before the object it should signal exists. InvokeMethod probably blocks until the delegate has run, which makes the window short, but in that window a quick answer would go to an earlier semaphore or to none. Creating the semaphore before asking the UI thread closes the window whether InvokeMethod blocks or merely posts.

The third is the wizard moving on. ProcessEnabled, OptionsChoiceEnabled and SaveSpecificationEnabled each hide panDataTypeSelector when set to true. If a question is open at that moment, the selector disappears from the user while the background thread keeps waiting. Dispose has the same gap: it disposes the hosted selector, and nothing in it tells the waiting thread that the view is gone. The selector's own presenter may signal in some of these cases, which I still have to check, but the view should not depend on that.

I want the view to know when a question is dead and the waiter to find out. The obvious way is to signal the semaphore from the view as well. I decide against it, because signalling belongs to whoever stores the result; a second signaller could release the semaphore twice for one question when an answer and a panel change coincide. A flag that the waiter looks at between short timed waits has no such conflict, and it leaves the meaning of the semaphore alone: a signal still means that a result is stored.

Two flags are needed rather than one. _dataTypeSelectorAbandoned belongs to a single question, so the background branch resets it before asking. _viewClosed is set by Dispose and never reset. If they were one field, a question asked just after closing would wipe out the fact that the view is closed. Both are volatile, since the UI thread writes them and the waiting thread reads them.

The wait itself moves to WaitForDataTypeSelectorResult. It waits 250 milliseconds at a time, and a signal always ends it at once with the stored result. When a wait times out it notes whether the question is abandoned or the view closed, and gives up only if the next wait times out as well. That extra round matters: one click handler could switch panels first and store the answer an instant later, and giving up at first sight of the flag could throw that answer away.

Take a selector whose constructor throws. Today the UI branch swallows the exception, the background thread creates its semaphore and WaitOne never returns. With the change, the catch sets _dataTypeSelectorAbandoned and logs the exception. The first 250 millisecond wait times out and sees the flag, the second times out too, and ShowQuestion returns None after about half a second. ShowReverseEngineeringDataTypeSelector turns None into null, because it returns the selection only for OK or Ignore.

Now take a user who picks a type and confirms after ten seconds. The first waits time out, neither flag is set, and the loop carries on. Once OK is stored and the semaphore signalled, the current wait returns true straight away, OK comes back, and the caller receives its selection just as before. There is deliberately no overall time limit, since a user may think for as long as they like while the selector is on screen.

The three panel setters need some care, because they run on every wizard step and usually with no question open. AbandonDataTypeSelector therefore always hides the panel, as the setters do now, but sets the flag only when the panel hosts a control. A step change that slips in between the background thread's reset and the appearance of the selector then finds an empty panel and cannot kill a question that has not been shown yet. Setting any of these properties to false still hides only its own panel.

HideQuestion has a related flaw. Off the UI thread it invokes itself and then falls through, so the calling thread disposes children and sets Visible on the panel a second time. WinForms controls must be touched only by the thread that owns them, so the invoking call has to return. A closed view also needs no hiding, since Dispose has emptied the panel by then, and HideQuestion returns early in that case instead of marshalling to a control that no longer has a handle.

The loop that disposes the panel's children stands in ShowQuestion, HideQuestion and Dispose. I bring it into ClearDataTypeSelector, which keeps the snapshot of the collection, because disposing a child removes it from the live one. Hosting gets its own method too, so that a selector that was constructed but never made it into the panel is disposed before the exception travels on to the catch that logs it.

Nothing changes for code that creates the view: ReverseEngineering passes one presenter to the constructor and hands the control to ChangeControl, and that stays as it is. The protected delegates and the ref parameter also stay, since a derived view may use them. What a caller does notice is a null where it used to hang. The presenter probably treats null as no choice already, because any result other than OK or Ignore gives it today, but I want to confirm that it copes with null after the user has gone back a step. I also want to check that disposing a leftover selector does not signal by itself, because the semaphore now exists by the time leftovers are cleared.

Tests should ask the question from a worker thread and join it with a time limit. The cases worth pinning down are an answer of OK returning the same selection, a panel setter being set to true while the selector is open giving null, and disposal of the view during the wait giving null. A question asked after disposal should return null at once. One more should leave the selector open for well over half a second before answering, to prove that a slow user is never mistaken for an abandoned question.

@@ -4,7 +4,9 @@
  * become public events. The presenter drives the view back through setters that pick which panel
  * is visible, fill the progress area and bind text boxes and the identifier grid to the models it
  * hands over. The data type selector is shown inside panDataTypeSelector. A background caller
- * blocks on a semaphore in Context until a result is stored there, then reads that result.
+ * waits on a semaphore in Context until a result is stored there, then reads that result. It
+ * gives up without a result once the selector can no longer be answered: it failed to build,
+ * another panel replaced it, or the view was disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
         private const string COLUMN_SUBCOMPONENT = "SubComponent";
 
         /// <summary>
+        /// Milliseconds a background caller waits for an answer before it checks whether the
+        /// question can still be answered.
+        /// </summary>
+        private const int DATA_TYPE_SELECTOR_WAIT_INTERVAL = 250;
+
+        /// <summary>
         /// Presenter passed in by the constructor. Dispose unregisters it and sets this field to
         /// null.
         /// </summary>
@@ -49,9 +57,21 @@
         private MessageFlowIdentificationModel _messageFlowIdentification;
         /// <summary>
         /// Created when the data type selector is shown on the UI thread. It is set back to null by
-        /// the Previous button and at both ends of the background wait in ShowQuestion.
+        /// the Previous button, when the selector cannot be built, and at both ends of the
+        /// background wait in ShowQuestion.
         /// </summary>
         private ReverseEngineeringDataTypeSelectorControlPresenter _reverseEngineeringDataTypeSelectorControlPresenter;
+        /// <summary>
+        /// True when the current question can no longer be answered, because the selector could not
+        /// be built or another panel replaced it. Each background question resets it. Volatile,
+        /// since the UI thread sets it and the waiting thread reads it.
+        /// </summary>
+        private volatile bool _dataTypeSelectorAbandoned;
+        /// <summary>
+        /// Set by Dispose and never reset, so that no thread waits for an answer from a view that
+        /// is gone.
+        /// </summary>
+        private volatile bool _viewClosed;
 
         #endregion
 
@@ -275,7 +295,8 @@
         /// ProcessEnabled, OptionsChoiceEnabled and SaveSpecificationEnabled each hide the other
         /// panels and the data type selector when set to true. Setting one to false only hides that
         /// panel, which can leave no panel visible. This setter also moves panProcess to child
-        /// index 0, the front of the z-order.
+        /// index 0, the front of the z-order. Replacing an open data type selector abandons its
+        /// question, so the thread waiting for the answer is released.
         /// </summary>
         public bool ProcessEnabled
         {
@@ -287,7 +308,7 @@
                     this.Controls.SetChildIndex(panProcess, 0);
                     panOptionsChoice.Visible = false;
                     panSaveSpecificationDefinition.Visible = false;
-                    panDataTypeSelector.Visible = false;
+                    AbandonDataTypeSelector();
                 }
             }
             get { return panProcess.Visible; }
@@ -302,7 +323,7 @@
                 {
                     panProcess.Visible = false;
                     panSaveSpecificationDefinition.Visible = false;
-                    panDataTypeSelector.Visible = false;
+                    AbandonDataTypeSelector();
                 }
             }
             get { return panOptionsChoice.Visible; }
@@ -320,7 +341,7 @@
                 {
                     panProcess.Visible = false;
                     panOptionsChoice.Visible = false;
-                    panDataTypeSelector.Visible = false;
+                    AbandonDataTypeSelector();
                     txtSpecificationName.Focus();
                 }
             }
@@ -442,7 +463,8 @@
         /// Shows the data type selector and returns the passed selection when the result is OK or
         /// Ignore, otherwise null. Called on the UI thread, ShowQuestion only builds the panel and
         /// returns None, so this then hides it again and returns null. The usable path is a
-        /// background caller. Exceptions from HideQuestion are swallowed and give null.
+        /// background caller, which also gets null when the question is abandoned or the view is
+        /// closed before an answer. Exceptions from HideQuestion are swallowed and give null.
         /// </summary>
         public ReverseEngineeringDataTypeSelectionModel ShowReverseEngineeringDataTypeSelector(ReverseEngineeringDataTypeSelectionModel reverseEngineeringDataTypeSelection)
         {
@@ -633,63 +655,134 @@
         }
 
         /// <summary>
-        /// Off the UI thread, it clears the stored result to None, asks the UI thread to run this
-        /// method, then creates Context's semaphore and waits on it. The calling thread stays
-        /// blocked until the semaphore is signalled, and then returns whatever result Context
-        /// holds. On the UI thread it builds a new selector control with its own presenter,
-        /// replaces the panel's contents with it, and returns None at once. Errors while building
-        /// are swallowed.
+        /// Returns None at once when the view is closed. Off the UI thread, it clears the stored
+        /// result to None, creates Context's semaphore, asks the UI thread to run this method and
+        /// then waits for the answer. On the UI thread it hosts a new selector and returns None. An
+        /// error while building the selector is logged and abandons the question, which releases
+        /// the waiting thread.
         /// </summary>
         private DialogResult ShowQuestion(ref ReverseEngineeringDataTypeSelectionModel reverseEngineeringDataTypeSelection)
         {
+            if (_viewClosed)
+                return DialogResult.None;
+
             if (InvokeMethodRequired)
             {
                 _reverseEngineeringDataTypeSelectorControlPresenter = null;
+                _dataTypeSelectorAbandoned = false;
                 Context.Instance.ReverseEngineeringDataTypeSelectorResult = DialogResult.None;
+                // The semaphore must exist before the selector does, so that an answer given as
+                // soon as the selector appears is not missed.
+                Context.Instance.InitializeSemaphore();
                 InvokeMethod(new DelegateShowQuestion(ShowQuestion), new object[] { reverseEngineeringDataTypeSelection });
-                Context.Instance.InitializeSemaphore();
-                Context.Instance.Semaphore.WaitOne();
+                DialogResult dialogResult = WaitForDataTypeSelectorResult();
                 _reverseEngineeringDataTypeSelectorControlPresenter = null;
-                return Context.Instance.ReverseEngineeringDataTypeSelectorResult;
-            }
-            else
-            {
-                try
-                {
-                    _reverseEngineeringDataTypeSelectorControlPresenter = new ReverseEngineeringDataTypeSelectorControlPresenter();
-                    ReverseEngineeringDataTypeSelectorControl reverseEngineeringDataTypeSelectorControl = new ReverseEngineeringDataTypeSelectorControl(_reverseEngineeringDataTypeSelectorControlPresenter, reverseEngineeringDataTypeSelection);
-                    reverseEngineeringDataTypeSelectorControl.Dock = DockStyle.Fill;
-                    // Disposing a child removes it from panDataTypeSelector.Controls, so the loop
-                    // walks a List built from the enumerator instead of the live collection.
-                    foreach(System.Windows.Forms.Control child in CollectionUtil.GetListFromEnumerator<System.Windows.Forms.Control>(panDataTypeSelector.Controls.GetEnumerator()))
-                    {
-                        child.Dispose();
-                    }
-                    panDataTypeSelector.Visible = true;
-                    panDataTypeSelector.Controls.Clear();
-                    panDataTypeSelector.Controls.Add(reverseEngineeringDataTypeSelectorControl);                    
-                }
-                catch { }
+                return dialogResult;
+            }
+
+            try
+            {
+                HostDataTypeSelector(reverseEngineeringDataTypeSelection);
+            }
+            catch (Exception ex)
+            {
+                _dataTypeSelectorAbandoned = true;
+                ErrorUtil.LogError(ex);
             }
             return DialogResult.None;
         }
 
         /// <summary>
-        /// Off the UI thread it first asks the UI thread to run this method, then disposes the
-        /// panel's children, hides the panel and empties it. Any exception is swallowed.
+        /// Blocks the calling background thread until the semaphore is signalled, and then returns
+        /// the result Context holds. Returns None when the question is abandoned or the view is
+        /// closed. There is no limit on how long the user may take to answer.
+        /// </summary>
+        private DialogResult WaitForDataTypeSelectorResult()
+        {
+            System.Threading.WaitHandle semaphore = Context.Instance.Semaphore;
+            bool abandoned = false;
+            while (!semaphore.WaitOne(DATA_TYPE_SELECTOR_WAIT_INTERVAL))
+            {
+                // An abandoned question gets one more interval, because the action that replaced
+                // the selector may store its answer just afterwards.
+                if (abandoned)
+                    return DialogResult.None;
+                abandoned = _dataTypeSelectorAbandoned || _viewClosed;
+            }
+            return Context.Instance.ReverseEngineeringDataTypeSelectorResult;
+        }
+
+        /// <summary>
+        /// Builds a selector control with its own presenter and replaces the panel's contents with
+        /// it. When that fails, the unfinished selector is disposed and the exception is rethrown.
+        /// </summary>
+        private void HostDataTypeSelector(ReverseEngineeringDataTypeSelectionModel reverseEngineeringDataTypeSelection)
+        {
+            ReverseEngineeringDataTypeSelectorControl reverseEngineeringDataTypeSelectorControl = null;
+            try
+            {
+                _reverseEngineeringDataTypeSelectorControlPresenter = new ReverseEngineeringDataTypeSelectorControlPresenter();
+                reverseEngineeringDataTypeSelectorControl = new ReverseEngineeringDataTypeSelectorControl(_reverseEngineeringDataTypeSelectorControlPresenter, reverseEngineeringDataTypeSelection);
+                reverseEngineeringDataTypeSelectorControl.Dock = DockStyle.Fill;
+                ClearDataTypeSelector();
+                panDataTypeSelector.Visible = true;
+                panDataTypeSelector.Controls.Add(reverseEngineeringDataTypeSelectorControl);
+            }
+            catch
+            {
+                _reverseEngineeringDataTypeSelectorControlPresenter = null;
+                if (reverseEngineeringDataTypeSelectorControl != null)
+                    reverseEngineeringDataTypeSelectorControl.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Hides the selector panel because another panel takes its place. The question is marked
+        /// as abandoned only when a selector is hosted, so an ordinary step change does not affect
+        /// a question that has not been shown yet.
+        /// </summary>
+        private void AbandonDataTypeSelector()
+        {
+            panDataTypeSelector.Visible = false;
+            if (panDataTypeSelector.Controls.Count > 0)
+                _dataTypeSelectorAbandoned = true;
+        }
+
+        /// <summary>
+        /// Disposes the panel's children and empties it. Disposing a child removes it from
+        /// panDataTypeSelector.Controls, so the loop walks a List built from the enumerator instead
+        /// of the live collection.
+        /// </summary>
+        private void ClearDataTypeSelector()
+        {
+            foreach (System.Windows.Forms.Control child in CollectionUtil.GetListFromEnumerator<System.Windows.Forms.Control>(panDataTypeSelector.Controls.GetEnumerator()))
+            {
+                child.Dispose();
+            }
+            panDataTypeSelector.Controls.Clear();
+        }
+
+        /// <summary>
+        /// Off the UI thread it only asks the UI thread to run this method. On the UI thread it
+        /// empties the panel and hides it, and any exception is swallowed. A closed view is left
+        /// alone, because Dispose empties the panel itself.
         /// </summary>
         private void HideQuestion()
         {
+            if (_viewClosed)
+                return;
+
             if (InvokeRequired)
+            {
                 InvokeMethod(new DelegateHideQuestion(HideQuestion), new object[0]);
+                return;
+            }
+
             try
             {
-                foreach (System.Windows.Forms.Control child in CollectionUtil.GetListFromEnumerator<System.Windows.Forms.Control>(panDataTypeSelector.Controls.GetEnumerator()))
-                {
-                    child.Dispose();
-                }
+                ClearDataTypeSelector();
                 panDataTypeSelector.Visible = false;
-                panDataTypeSelector.Controls.Clear();
             }
             catch { }
         }
@@ -700,7 +793,8 @@
         #region Dispose
 
         /// <summary>
-        /// Clears the bindings and unhooks the handlers. The new delegate instances match the
+        /// Marks the view as closed, which releases a thread still waiting in ShowQuestion, then
+        /// clears the bindings and unhooks the handlers. The new delegate instances match the
         /// attached ones by target and method, so -= removes them. It then disposes the hosted
         /// selector, unregisters the presenter and sets the model's log filter and order properties
         /// to null. Exceptions in that block are swallowed so components and the base class are
@@ -711,6 +805,7 @@
           
             if (disposing)
             {
+                _viewClosed = true;
                 try
                 {
                     ClearReverseEngineeringBindings();
@@ -729,10 +824,7 @@
                     grdMessageFlowIdentification.DeleteClick -= new EventHandler<GridViewCellEventArgs>(grdMessageFlowIdentification_DeleteClick);
                     grdMessageFlowIdentification.DeleteAll_Clicked -= new EventHandler<EventArgs>(grdMessageFlowIdentification_DeleteAll_Clicked);
 
-                    foreach (System.Windows.Forms.Control child in CollectionUtil.GetListFromEnumerator<System.Windows.Forms.Control>(panDataTypeSelector.Controls.GetEnumerator()))
-                    {
-                        child.Dispose();
-                    }
+                    ClearDataTypeSelector();
 
 
                     if (_presenter != null)
